When the tracker control is given a different tracking object while its preview is on, the previous object is left with the preview enabled and the new one does not pick it up. The preview should follow the object being edited: off on the one left behind, on in the current mode for the one taking over. Changing preview settings while no tracking object is assigned should not fail.

The preview state lives in two places: AutoPreview and PreviewMode on the control, and Preview on whichever tracking object is assigned. OnPreviewChanged copies the first into the second, but it runs only when one of the two control properties changes. OnTrackerDataChanged, which runs when the object itself is swapped, only calls SetAspectCombo. So nothing there moves the preview from one object to the other, and the object that has just been replaced is no longer reachable through TrackerData.

Take AutoPreview true, PreviewMode "outline", and a swap from object A to object B. Today A keeps OUTLINE_ENUM and B keeps whatever Preview it arrived with. When AutoPreview later goes false, OFF_ENUM is written to B only, so A stays in outline until something else resets it. With the new behaviour A gets OFF_ENUM at the swap, B gets OUTLINE_ENUM, and the later switch-off clears B as it does now. If the swap is to null instead, the later switch-off today dereferences a null TrackerData; afterwards A is already off and the later change does nothing.

The old object is available as e.OldValue in the property callback, so that is the natural place to release it. The mode-to-enum choice is already written in OnPreviewChanged, and I want the swap to use exactly the same choice, so I move it into an instance method that both callbacks call rather than repeating the string comparisons. Another option is to force AutoPreview to false on every swap. I prefer not to: it is a public property that a host may have set on purpose, and the swap says nothing about whether the user still wants a preview.

I act on a swap only while AutoPreview is true. When it is false the control is not asking for a preview, so assigning an object leaves both objects' Preview values untouched, as today. That matters because a Preview value could have been set by other code. One consequence to accept is that if two controls share the same tracking object, moving one of them away turns the preview off for both; switching AutoPreview off on either control already has that effect. The null check belongs in the shared method, because the property callback can now reach it with no object assigned, and the same check covers AutoPreview being set before any object arrives.

Tests should pin down the swap with AutoPreview on, for "alpha", "outline" and "all", checking both the old and the new object. They should also cover a swap with AutoPreview off, where neither Preview value moves, and a swap to null followed by AutoPreview going false, which must not throw. Finally, setting AutoPreview to true first and assigning an object afterwards should leave that object previewing in the current mode.

@@ -115,12 +115,22 @@
 		}
 		/// <summary>
 		/// Runs each time a new tracking object is assigned, so the combo shows that object's
-		/// aspect ratio.
+		/// aspect ratio. A preview that is on moves from the previous object to the new one.
 		/// </summary>
 		private static void OnTrackerDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Tracker instance = d as Tracker;
 			instance.SetAspectCombo();
+
+			if (instance.AutoPreview)
+			{
+				// Later preview changes only reach the new object, so switch the old one off here.
+				Framework.UI.Video.ObjectTracking previous = e.OldValue as Framework.UI.Video.ObjectTracking;
+				if (previous != null)
+					previous.Preview = preview_enum.OFF_ENUM;
+
+				instance.ApplyPreview();
+			}
 		}
 
 		/// <summary>
@@ -128,17 +138,26 @@
 		/// false the result is OFF_ENUM whatever the mode. "all" and any other unmatched string
 		/// fall through to ALL_ENUM.
 		/// </summary>
-		private static void OnPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
+		private void ApplyPreview()
+		{
+			// With no tracking object there is nothing to preview; the next one assigned catches up.
+			if (this.TrackerData == null)
+				return;
+
 			preview_enum preview = preview_enum.OFF_ENUM;
 
-			if ((d as Tracker).PreviewMode == "alpha")
+			if (PreviewMode == "alpha")
 				preview = preview_enum.ALPHA_ENUM;
-			else if ((d as Tracker).PreviewMode == "outline")
+			else if (PreviewMode == "outline")
 				preview = preview_enum.OUTLINE_ENUM;
 			else preview = preview_enum.ALL_ENUM;
 
-			(d as Tracker).TrackerData.Preview = (d as Tracker).AutoPreview ? preview : preview_enum.OFF_ENUM;
+			this.TrackerData.Preview = AutoPreview ? preview : preview_enum.OFF_ENUM;
+		}
+
+		private static void OnPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as Tracker).ApplyPreview();
 		}
 
 		private void RestoreTrackerDefaults(object sender, RoutedEventArgs e)
